In the beginner-invite support rows, the player name can collide with its neighbours. It is centred in a fixed slot that ignores how wide the online-time label is, and a name wider than the slot slides left, even past the row's edge. Make the name always start clear of the online-time text, with room for the overlord icon on listed players, and end before the level column. A name that still doesn't fit should be shown shortened, ending in "...". Names that have enough room must stay exactly where they are now.

The row places three pieces of text side by side: the online-time label at X 5, the name, and the level. The name is centred with NAME_X + (NAME_W - width) / 2, which is 50 + (180 - width) / 2. That formula knows only the name's own width. It never looks at how far the online-time label reaches, and it has no floor, so the offset turns negative as soon as the name is wider than 180. The present comment even says that such a label starts left of NAME_X.

Two separate collisions follow. The first is a wide name. At width 230 the offset is (180 - 230) / 2 = -25, so the name starts at 25 and ends at 255. If the online-time label is 40 wide it ends at 45, and the two overlap by 20. At width 300 the offset is -60 and the name starts at -10, which is left of the row's own origin, while its right end sits at 290, exactly where the level slot begins.

The second collision needs no oversized name. The online-time label has only 45 units between its start at 5 and NAME_X at 50, and messages such as the week one are probably wider than that. Take a label 64 wide, which ends at 69, and a name 160 wide. The name fits its slot and is placed at 50 + 10 = 60, yet it still begins 9 units inside the label. Flooring the offset at zero would therefore cure only the first case, because here the offset is already positive.

So I want a left limit that comes from the label actually chosen for this row. By the time the name is laid out, infoWndOnline holds the final message, and its SIZE can be read in the same way the centring already reads the name's SIZE. The limit is the label's end plus a gap of 5, but never less than NAME_X. The centred position is kept whenever it lies at or right of that limit; otherwise the name starts at the limit. With the 64-wide label the limit is 74, so the 160-wide name moves from 60 to 74 and ends at 234.

Moving right only helps while there is space before the level, so there has to be a right limit too. I take LV_X minus the same gap, which is 285. With a left limit of 50 that leaves 235 units, so the 230-wide name is still shown whole, from 50 to 280. The 300-wide one cannot fit anywhere between its neighbours, and shortening it is the only honest answer. I considered a smaller font, but that would make rows in one list look uneven and needs a size I have no grounds to assume exists.

For the shortening I build the label description again with one character fewer and "..." at the end, until the measured width fits. These InfoWndLbl objects are only descriptions until CreateFunc is called, and the online-time part already replaces one description with another, so trying several puts nothing extra on screen. Measuring each candidate is safer than estimating from a character count, since names probably mix wide and narrow characters. The loop runs only for names that are too wide, and player names are short, so the cost is small.

The overlord icon needs care. A listed player's name is shifted 25 right so the icon has room, presumably on its left side. If I only limited the final X, a long name could use up that room and the icon would land on the online-time label. I therefore add the 25 to the left limit as well as to the centred position. A listed name 200 wide beside a label 30 wide is at 40 + 25 = 65 today; it goes to 75 and ends at 275. The list check is now needed before the name is built, so I ask once and reuse the answer when the icon is attached.

Some edges in the shortening matter. A cut must not split a surrogate pair, so a length that would end on a high surrogate is skipped. If the label leaves almost no space, the loop still ends, at the shortest cut it can make, instead of running on to an empty name. The name string is touched only after the full label has proved too wide, so an empty name behaves as it does now. The parameter's NAME is never modified; only the displayed text is shortened.

The level's centring stays as it is. The list code takes the row's size from CalcWidth and CalcHeight, and neither changes, so scrolling and spacing are unaffected.

A test should pin a name 100 wide beside a 64-wide label, which stays at 90 because the limit is 74. It should also cover the 160-wide and 230-wide cases above, a listed player with a long name, and a 300-wide name whose text ends in "..." and whose right end does not pass 285.

@@ -1,7 +1,8 @@
 
 /// <summary>
 /// Builds one row of a beginner-invite support list with an online-time label, a centred name and
-/// level, an overlord icon for listed players, and a friend-request button. MakeContents reads the
+/// level, an overlord icon for listed players, and a friend-request button. A name that would run
+/// into the online-time label or the level is moved right or cut short. MakeContents reads the
 /// GVSPItemBeginnerInviteSupport parameter and builds the labels and button only when its ID is
 /// positive. ChangeBack runs in either case. MakeButton registers both button IDs to
 /// FUNC_BTN_FRIEND, which passes each click on to the owner through PostCommand under this row's
@@ -17,6 +18,12 @@
 	private const int NAME_Y = 27;
 	private const int NAME_W = 180;
 	private const int NAME_X = 50;
+	// Space kept free between the name and the labels on either side of it.
+	private const int NAME_GAP = 5;
+	// Room left of the name for the overlord icon.
+	private const int OVERLORD_W = 25;
+	// Ends a name that had to be cut short.
+	private const string NAME_CUT_MARK = "...";
 	private const int LV_X = 290;
 	private const int LV_W = 45;
 	private const int WIN_PRIVATE_X = 118;
@@ -72,25 +79,36 @@
 				infoWndOnline = new InfoWndLbl (MgrGVFix.GetMes (E_SYS_MES.Sc_Msg_MSG_NEW_PLAYER_LOGIN_WEEK), DefsCol.UI, 5, NAME_Y, MgrSystem.FS_W16, this);
 			}
 
-			InfoWndLbl infoName = new InfoWndLbl (param.NAME, DefsCol.UI, NAME_X, NAME_Y, MgrSystem.FS_W16, this);
+			bool isOverLord = MgrGVPlayer.GUILD_BOSS.IsInOverLordList (param.ID);
+
+			// The online label can reach past NAME_X, so the leftmost start of the name depends on
+			// where that label ends. Listed players also need room for the overlord icon that
+			// SetOverLordIcon attaches once the label window exists.
+			int nameLeft = (int)infoWndOnline.X + (int)infoWndOnline.SIZE.x + NAME_GAP;
+			if (nameLeft < NAME_X) {
+				nameLeft = NAME_X;
+			}
+			if (isOverLord) {
+				nameLeft += OVERLORD_W;
+			}
+
+			InfoWndLbl infoName = MakeNameInfo (param.NAME, LV_X - NAME_GAP - nameLeft);
 			InfoWndLbl infoLv = new InfoWndLbl (param.LEVEL.ToString (), DefsCol.UI, LV_X, NAME_Y, MgrSystem.FS_W16, this);
 
 			// Centres the label in the NAME_W slot: a label 100 wide gets X = 50 + (180 - 100) / 2
-			// = 90. A label wider than the slot gives a negative offset and starts left of NAME_X.
-			infoName.X = NAME_X + (NAME_W - (int)infoName.SIZE.x) / 2;
+			// = 90, or 115 with the overlord icon. It never starts left of nameLeft.
+			int nameX = NAME_X + (NAME_W - (int)infoName.SIZE.x) / 2;
+			if (isOverLord) {
+				nameX += OVERLORD_W;
+			}
+			infoName.X = (nameX < nameLeft) ? nameLeft : nameX;
 			infoLv.X = LV_X + (LV_W - (int)infoLv.SIZE.x) / 2;
-
-			if (MgrGVPlayer.GUILD_BOSS.IsInOverLordList (param.ID)) {
-				// Moves the name 25 to the right so there is room for the overlord icon that
-				// SetOverLordIcon attaches once the label window exists.
-				infoName.X += 25;
-			}
 
 			// The InfoWndLbl objects are only descriptions; the labels appear only when CreateFunc
 			// builds them.
 			WndLbl.CreateFunc (infoWndOnline);
 			var nameLbl = WndLbl.CreateFunc (infoName);
-			if (MgrGVPlayer.GUILD_BOSS.IsInOverLordList (param.ID)) {
+			if (isOverLord) {
 				MgrGVPlayer.GUILD_BOSS.SetOverLordIcon (nameLbl);
 			}			
 			WndLbl.CreateFunc (infoLv);
@@ -99,6 +117,30 @@
 		}
 
 		ChangeBack();
+	}
+
+	/// <summary>
+	/// Describes the name label. A name wider than maxW loses characters from its end, and gets
+	/// NAME_CUT_MARK instead, until it fits or no shorter cut is left.
+	/// </summary>
+	private InfoWndLbl MakeNameInfo(string name, int maxW)
+	{
+		InfoWndLbl info = new InfoWndLbl (name, DefsCol.UI, NAME_X, NAME_Y, MgrSystem.FS_W16, this);
+		if ((int)info.SIZE.x <= maxW) {
+			return info;
+		}
+
+		for (int len = name.Length - 1; len > 0; --len) {
+			// Never cuts between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate (name[len - 1])) {
+				continue;
+			}
+			info = new InfoWndLbl (name.Substring (0, len) + NAME_CUT_MARK, DefsCol.UI, NAME_X, NAME_Y, MgrSystem.FS_W16, this);
+			if ((int)info.SIZE.x <= maxW) {
+				break;
+			}
+		}
+		return info;
 	}
 
 	protected void MakeButton(WndBase wndParent)
